Importing a shortcuts file that contains entries whose palette item cannot be found ends with one fixed warning. It never says which entries were skipped, so the user has to compare the file with the list by hand. The shortcut list has a similar gap: a stored shortcut whose item no longer resolves appears with an empty name.

The import warning should identify the skipped entries by palette, shortcut and item id, and stay readable when there are many. Rows in the shortcut list that cannot be resolved should show the stored id instead of a blank.

The import path keeps only one bit of information about problems. When AddOrReplaceShortcut gets a null newElement during an import, it sets _foundInvalidObjectIds to true and returns false. At that moment the method holds the palette id, the shortcut and the item id, which is exactly what the user would need, and it drops all three. After the loop, ImportShortcutsFromFile only asks whether the flag is set.

The warning therefore cannot be specific. ShowWarningDialogForInvalidImportedShortcutObjectId takes no argument and shows LocalizedStrings.QuickDropImportInvalidShortcutWarning_Message as it stands. One bad entry and forty bad entries produce the same text. Someone who moves a shortcuts file between two machines learns that something was skipped, but not what to repair.

The shortcut list has the same weakness in another form. PopulateNodeShortcutsListWithQuickDropData adds a row even when GetPaletteItem returns null, and the row's Display then ends in string.Empty. The user sees a shortcut with nothing beside it. The key of the stored entry is in scope when the row is created, but the row never receives it. Both gaps come down to an id that is known and then thrown away, so I treat them as one piece of work.

For the import I replace the flag with a small collector, UnresolvedShortcutReport, held in a readonly field. AddOrReplaceShortcut adds the three values at the point where it sets the flag today, and it still returns false. The import asks HasEntries and hands the wording to the report. Returning a richer result from AddOrReplaceShortcut is the obvious alternative, but the manual add path would then have to interpret outcomes that only an import can produce. A collector leaves the signature and the boolean result alone.

The present flag is cleared after the warning has been shown. If an exception leaves the loop early, the flag stays set, and the next import warns about a problem that is not its own. With a list of entries that would be worse, because the dialog would name entries from a different file. I therefore clear the report just before the loop, so every import starts empty whatever happened to the previous one.

The message has to be composed without new localized text, since I am working in this file only. The existing warning sentence stays as the introduction, and everything below it is data: a palette name, then one indented line per entry with the shortcut, a dash and the id. Each palette name is preceded by a blank line. The caption, the OK button and the icon are untouched.

Grouping by palette matters because an imported entry carries its own palette id, so one file can span several palettes. GroupBy returns groups in the order of their first element and keeps the order inside each group, so the warning follows the file. The heading uses the display name from Palettes when the identifier is there, and falls back to the raw identifier otherwise. How the palette controller reacts to an identifier it does not know still has to be checked, but the fallback costs nothing if it simply returns null.

A message box does not scroll, so an unlimited list could push its button off the screen. I describe at most 15 entries and finish with a line such as "... (+2)" for the rest. That line consists of a number and symbols, so it needs no translation. Opening the log or a separate window would carry more, but it is too much machinery for what is normally a handful of entries.

Take a file with one entry whose shortcut is "ad", whose item id is "Old.Add", and whose palette is displayed as "Diagram", where the item cannot be found. Today the flag becomes true and the dialog shows only the fixed sentence. With the report, the dialog shows that sentence, a blank line, "Diagram", and then "    ad - Old.Add". With 17 such entries, the first 15 are listed and the last line reads "... (+2)".

For the list rows, QuickDropNodeViewModel gets a PaletteItemId property that is filled in when the row is created, and Display falls back to it before falling back to the empty string. A stored shortcut "ad" under "Old.Add" that no longer resolves gives an empty Display now and "Old.Add" afterwards. The same id then appears in the list and in any import warning about that item, so the two can be matched. An item that does resolve but has a null Display would also show its id, which is still better than a blank.

I use a settable property rather than another constructor parameter. The tests construct the row with an element, a shortcut and a boolean, and expect "Loop ( Structures )" for a nested element and "Loop" for a top-level one. Those calls compile as before, and both elements are non-null, so neither result depends on the new fallback. IncludingLocation is already an assignable property on the same class, so the pattern is not new.

There is one trap in the row code. The existing comment in Display says that the location branch dereferences _paletteElement without a check, and includingLocation is decided from the stored id alone, before the element is looked up. An id that counts as a duplicate name but does not resolve in the selected palette would fail there instead of reaching the fallback. This is probably rare, but the promise is that every unresolved row shows its id. I therefore look the element up first and require it to be non-null before asking for a location.

UniqueId stays null for an unresolved row. I deliberately do not return the stored id from it, because code that removes rows probably treats null as a sign that it must find the id another way. PaletteItemId exists for display only. The shortcut count passed to the usage event also stays the number of parsed entries, since nothing here calls for a different measurement.

Tests can exercise the report without any dialog, because CreateMessage takes the introduction and a function that supplies palette names. They should pin down that two palettes give two headings in first-seen order, that exactly 15 entries produce no closing line, that 16 produce "... (+1)", and that Clear leaves HasEntries false. For the row, a null element with PaletteItemId set should display that id, and a null element without it should still display an empty string.

@@ -26,7 +26,7 @@
         private readonly Dictionary<string, Palette> _loadedPalettes = new Dictionary<string, Palette>();
 
         private bool _replaceRemainingConflicts;
-        private bool _foundInvalidObjectIds;
+        private readonly UnresolvedShortcutReport _unresolvedImportedShortcuts = new UnresolvedShortcutReport();
         private string _previousPaletteIdentifier;
 
         private int _selectObjectIndex = -1;
@@ -42,7 +42,6 @@
         {
             _host = host;
             _replaceRemainingConflicts = false;
-            _foundInvalidObjectIds = false;
             NodeShortcutsList = new ObservableCollection<QuickDropNodeViewModel>();
             var paletteController = _host.GetSharedExportedValue<PaletteController>();
             Palettes = new ObservableCollection<PaletteType>();
@@ -299,15 +298,20 @@
                 var paletteElementUniqueIdOrElementId = paletteElementIdAndShortcuts.Key;
                 var paletteElementShortcuts = paletteElementIdAndShortcuts.Value;
 
-                // Check if this element displays as an element with a duplicate name.
-                var includingLocation = _paletteElementsWithDuplicateName.Contains(paletteElementUniqueIdOrElementId);
-
                 // Find this element in the specific palette by its unique id or element id.
                 var paletteElement = GetPaletteItem(SelectedPaletteIdentifier, paletteElementUniqueIdOrElementId);
 
+                // Check if this element displays as an element with a duplicate name. An element
+                // that was not found has no location to show.
+                var includingLocation = paletteElement != null
+                    && _paletteElementsWithDuplicateName.Contains(paletteElementUniqueIdOrElementId);
+
                 // paletteElement may be null when the stored id no longer resolves. The row is
-                // still added, and its Display falls back to an empty string.
-                shortcutsList.AddRange(paletteElementShortcuts.Select(shortcut => new QuickDropNodeViewModel(paletteElement, shortcut, includingLocation)));
+                // still added, and its Display falls back to the stored id.
+                shortcutsList.AddRange(paletteElementShortcuts.Select(shortcut => new QuickDropNodeViewModel(paletteElement, shortcut, includingLocation)
+                {
+                    PaletteItemId = paletteElementUniqueIdOrElementId
+                }));
             }
 
             // Sort the shortcuts entries alphabetically.
@@ -344,6 +348,9 @@
                     return;
                 }
 
+                // Start with an empty report, even if an earlier import did not run to its end.
+                _unresolvedImportedShortcuts.Clear();
+
                 // Update the shortcuts after importing them.
                 foreach (var importedShortcut in importedShortcuts)
                 {
@@ -353,12 +360,11 @@
                 // reset the replaced conflicts for next import dialog pop-up
                 _replaceRemainingConflicts = false;
 
-                if (_foundInvalidObjectIds)
+                // All skipped entries are described together, so one import produces at most one
+                // warning.
+                if (_unresolvedImportedShortcuts.HasEntries)
                 {
                     ShowWarningDialogForInvalidImportedShortcutObjectId();
-                    // The flag is cleared only after the warning has been shown, so one import
-                    // produces at most one warning.
-                    _foundInvalidObjectIds = false;
                 }
 
                 PopulateNodeShortcutsListWithQuickDropData();
@@ -465,7 +471,7 @@
             // the error is denoted by SelectedPaletteItem being null.
             if (newElement == null && importingFromFile)
             {
-                _foundInvalidObjectIds = true;
+                _unresolvedImportedShortcuts.Add(paletteId, shortcut, paletteItemUniqueIdOrElementId);
                 return false;
             }
             // Conflicts are detected per palette and per shortcut text, so the same shortcut in
@@ -535,11 +541,23 @@
         }
 
         /// <summary>
-        /// Warn the user that an invalid Shortcut was encountered.
+        /// Gets the display name of a palette, or its identifier if the palette is not in the list of palettes.
+        /// </summary>
+        private string GetPaletteName(string paletteId)
+        {
+            var palette = Palettes.FirstOrDefault(candidate => candidate.PaletteIdentifier == paletteId);
+            return palette == null ? paletteId : palette.Display;
+        }
+
+        /// <summary>
+        /// Warn the user that invalid shortcuts were encountered, and list the entries that were skipped.
         /// </summary>
         private void ShowWarningDialogForInvalidImportedShortcutObjectId()
         {
-            NIMessageBox.Show(LocalizedStrings.QuickDropImportInvalidShortcutWarning_Message,
+            var messageBoxText = _unresolvedImportedShortcuts.CreateMessage(
+                LocalizedStrings.QuickDropImportInvalidShortcutWarning_Message,
+                GetPaletteName);
+            NIMessageBox.Show(messageBoxText,
                 LocalizedStrings.QuickDropImportInvalidShortcutWarning_Caption,
                 NIMessageBoxButton.OK, MessageBoxImage.Exclamation, NIMessageBoxResult.OK);
         }
@@ -746,9 +764,16 @@
                 // Only this path tolerates a null element, which occurs when a stored shortcut
                 // refers to an item no longer found in the palette. The location branch above
                 // dereferences _paletteElement without a check.
-                return _paletteElement?.Display ?? string.Empty;
-            }
-        }
+                // The stored id then stands in for the missing name.
+                return _paletteElement?.Display ?? PaletteItemId ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id under which the shortcut is stored. This is null for nodes that do not
+        /// come from a stored shortcut.
+        /// </summary>
+        internal string PaletteItemId { get; set; }
 
         /// <summary>
         /// Gets the UniqueId of the Element
@@ -759,6 +784,83 @@
             {
                 return _paletteElement?.UniqueId;
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of a shortcut import whose palette item could not be found, and
+    /// describes them for the user.
+    /// </summary>
+    internal class UnresolvedShortcutReport
+    {
+        // Longer lists only state how many more entries there are, so that the text still fits
+        // in a message box.
+        private const int MaximumListedEntries = 15;
+        private const string EntryIndentation = "    ";
+        private const string EntrySeparator = " - ";
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Gets a value indicating whether any entry has been added since the last call to Clear.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return _entries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds an entry that could not be imported.
+        /// </summary>
+        public void Add(string paletteId, string shortcut, string paletteItemId)
+        {
+            _entries.Add(new Entry { PaletteId = paletteId, Shortcut = shortcut, PaletteItemId = paletteItemId });
+        }
+
+        /// <summary>
+        /// Removes all entries.
+        /// </summary>
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Creates the text that lists the entries, grouped by palette.
+        /// </summary>
+        /// <param name="introduction">text shown above the list.</param>
+        /// <param name="getPaletteName">returns the name to show for a palette id.</param>
+        /// <returns>the complete message text.</returns>
+        public string CreateMessage(string introduction, Func<string, string> getPaletteName)
+        {
+            var lines = new List<string> { introduction };
+
+            // GroupBy keeps the palettes in the order of their first entry, and the entries of
+            // each palette in the order in which they were added.
+            foreach (var paletteEntries in _entries.Take(MaximumListedEntries).GroupBy(entry => entry.PaletteId))
+            {
+                lines.Add(string.Empty);
+                lines.Add(getPaletteName(paletteEntries.Key));
+                lines.AddRange(paletteEntries.Select(entry => EntryIndentation + entry.Shortcut + EntrySeparator + entry.PaletteItemId));
+            }
+
+            if (_entries.Count > MaximumListedEntries)
+            {
+                // Only a number and symbols, so there is nothing to localize.
+                lines.Add(string.Empty);
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", _entries.Count - MaximumListedEntries));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private class Entry
+        {
+            public string PaletteId { get; set; }
+
+            public string Shortcut { get; set; }
+
+            public string PaletteItemId { get; set; }
         }
     }
 
